The optional JSON accessors for string arrays and booleans hide values of the wrong type. An array field that holds a plain string comes back as null, as if it were absent. Non-string items vanish from the returned list, and a boolean sent as "true" or 1 reads as missing or falls back to the default. A caller cannot tell a malformed document from one that leaves the field out. Let callers ask, per call, for such mismatches to be raised as errors naming the key and the type found. Missing keys and JSON nulls must stay acceptable, and existing calls must behave as they do now.

The array accessor and the two boolean accessors are lenient about types in a way that loses information. GetOptionalStringArray casts the value with "as object []" and returns null when that fails, which is the same answer it gives for a missing key or a JSON null. Inside the loop, an item that is not a string is dropped without a trace. GetOptionalBool unboxes the value and turns any failure into null, and GetBooleanValueWithDefault then replaces that null with the default.

That leniency suits a caller that only wants a best effort, but it is wrong for one that needs to reject a malformed document. Such a caller gets null or a shortened list and has nothing in that result to inspect afterwards, because the fact that something was present with the wrong type is discarded inside these methods. So the check belongs here, at the point where the cast fails, not in code that receives the result.

I don't want to make the methods throw unconditionally. The comments describe the lenient results as intended, and other code probably relies on them, for example a client that sends a number where a bool is expected and quietly gets the default. An extra trailing parameter, strict, with a default of false, lets each call choose. Calls written today compile unchanged and take the same lenient path. The one compatibility cost is that the compiled signatures change, so an assembly built separately against these methods has to be recompiled. A second family of accessors would avoid that, but it would duplicate the lookup and the loop for a difference of a few lines.

Strict has to mean wrong type, not required. These remain optional accessors, so an absent key or an explicit JSON null still gives null, or the default in the case of GetBooleanValueWithDefault. In the array method the null test sits ahead of the cast, so the new check only ever sees a real value and can safely call GetType on it. The boolean check sits in the catch block of the failed unboxing, which I expect to be reached only with a non-null value, since a null is meant to give null before any cast.

Array items are different, because a JSON null inside an array arrives as a null item. It is not a string, so strict mode should refuse it, but calling GetType on it would produce a NullReferenceException that says nothing useful. I report its type as the word null instead. In lenient mode a null item is skipped, just as now.

Take the value ["a",1,"b"] under the key "groups". At present the result is a list of "a" and "b", and that stays the result by default. With strict set, the loop reaches the number and throws, with a message that says the array key groups has an item of type System.Int32. If the value is the plain string "a", today's answer is null, while strict throws and names System.String.

For booleans, take the string "true" with a default of false. Today the unboxing fails, GetOptionalBool gives null and GetBooleanValueWithDefault returns false, which is the opposite of what the sender probably meant. Strict mode does not try to interpret the text; it throws, naming System.String and the key. GetBooleanValueWithDefault only has to hand the flag on to GetOptionalBool, since its own fallback then applies solely to values that are absent or null. I throw a plain Exception with the key and type in the text, so a caller can put the message straight into its own error reporting.

Tests should pin both modes side by side: a non-array value, a mixed array, an array containing null, and a non-bool under each boolean accessor. They should also confirm that a missing key and a JSON null do not throw under strict, that an empty array gives an empty list, and that well-typed values come back the same either way. The comments that promise null or silent skipping need to mention the new mode as well, otherwise they would be only half true.

@@ -82,8 +82,11 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static IList<string> GetOptionalStringArray (this IDictionary<string, object> dict, string key) {
+        /// <param name="strict">When true, a value that isn't an array, or an item that isn't a
+        /// string, throws instead of giving null or being skipped. A missing key or a JSON null
+        /// still gives null.</param>
+        /// <returns></returns>
+        public static IList<string> GetOptionalStringArray (this IDictionary<string, object> dict, string key, bool strict = false) {
 
             object value = null;
             // A missing key and an explicit JSON null are treated the same and give null.
@@ -93,18 +96,29 @@
             }
 
                 // JavaScriptSerializer returns JSON arrays as object[] here, so any other value
-                // type gives null rather than an error.
+                // type is a mismatch. It gives null unless the caller asked for strict checking.
                 object [] array = value as object [];
 
-                if (array == null) return null;
+                if (array == null)
+                {
+                    if (strict) throw new Exception("The JSON dictionary has value type " + value.GetType().ToString() + " for the String array key " + key);
+                    return null;
+                }
 
             var result = new List<String>();
 
                 foreach( var item in array ) {
 
-                    // Non-string items, such as numbers or nested objects, are dropped silently.
-                    // ["a",1,"b"] gives ["a","b"].
+                    // Non-string items, such as numbers or nested objects, are dropped silently
+                    // unless strict is set. ["a",1,"b"] gives ["a","b"], or throws when strict.
                     string s = item as string;
+
+                    if (s == null && strict)
+                    {
+                        // A JSON null item has no type to report.
+                        string itemType = item == null ? "null" : item.GetType().ToString();
+                        throw new Exception("The JSON dictionary has an item of type " + itemType + " in the String array key " + key);
+                    }
                          
                     if( s != null ){
                         result.Add( s );
@@ -174,8 +188,10 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static bool? GetOptionalBool(this IDictionary<string, object> dict, string key)
+        /// <param name="strict">When true, a value that isn't a bool throws instead of giving null.
+        /// A missing key or a JSON null still gives null.</param>
+        /// <returns></returns>
+        public static bool? GetOptionalBool(this IDictionary<string, object> dict, string key, bool strict = false)
         {
             object value = null;
             dict.TryGetValue(key, out value);
@@ -188,11 +204,12 @@
             try
             {
                 // Unboxing a non-bool, such as the string "true" or the number 1, throws, and this
-                // reports it as null.
+                // reports it as null, or as an error naming the key when strict is set.
                 return (bool)value;
             }
             catch (Exception)
             {
+                if (strict) throw new Exception("The JSON dictionary has value type " + value.GetType().ToString() + " for the Boolean key " + key);
                 return null;
             }
         }
@@ -204,10 +221,12 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public static bool GetBooleanValueWithDefault(this IDictionary<string, object> dict, string key, bool defaultValue)
-        {
-            bool? result = GetOptionalBool(dict, key);
+        /// <param name="strict">When true, a value that isn't a bool throws instead of giving the
+        /// default. A missing key or a JSON null still gives the default.</param>
+        /// <returns></returns>
+        public static bool GetBooleanValueWithDefault(this IDictionary<string, object> dict, string key, bool defaultValue, bool strict = false)
+        {
+            bool? result = GetOptionalBool(dict, key, strict);
             if (result != null) return result.Value;
             else return defaultValue;
         }
